Scrolling the wrap panel always slides its children over a fixed 200 ms, and that length is shared by every instance with no way to change it. A host that wants a quicker slide, or wants the content to follow the scroll position at once, has no option for this. Let each panel have its own slide length, settable from code, styles, templates and bindings. Zero should put the children at the new position immediately, with no animation. A negative length should be refused when it is set. Panels that set nothing must keep today's 200 ms slide.

The slide length lives in one private static field, `_scrollAnimationLength`, initialised to 200 ms. Nothing outside the class can reach it, and because it is static it could not differ between two panels even if it were exposed. `scroll` copies it into `animationLength` whenever `isAnimation` is true, and its own comment says the callers in this class always pass true. So in practice every offset change made through the setters is a 200 ms slide.

That is a reasonable default for a wheel step, but it is a poor fit for some hosts. When a user drags a scrollbar thumb, the offset probably changes many times in quick succession, and each change starts a fresh slide from wherever the last one got to. The content then trails the thumb. A host with a small gallery, or one that avoids motion on purpose, has nothing to turn.

The method already has a half-built answer in the `isAnimation` flag. Its false path does not switch animation off, though: it runs a `DoubleAnimation` over a single tick. The target is therefore still delivered by an animation clock rather than being in the transform when the call returns. I want "no animation" to mean exactly that, so the false path and a zero length should share one immediate route.

I make the length a dependency property, `ScrollAnimationLength`, of type `TimeSpan` with a default of 200 ms. A plain CLR property would be shorter, but the panel's other settings are dependency properties, and the ribbon gallery creates this panel through a `FrameworkElementFactory` and sets `ColumnCountProperty` on it. A factory can only carry dependency property values, so a plain property would be useless to that kind of host. The gallery itself sets no slide length, so it stays on the default.

The neighbouring properties are registered with `RegisterAttached`. I use `Register` for the new one, because the value only means something on the panel itself and there are no static accessors that would let XAML set it on some other element. Styles, bindings and factories work the same way with an ordinary registration.

I considered a boolean on/off switch instead. It would cover the immediate case but not a host that wants 80 ms, and adding a length later would leave two settings that can contradict each other. I also considered the `Duration` type, which `DoubleAnimation` takes. It brings `Automatic` and `Forever` with it, and neither is a sensible slide length here. A `TimeSpan` has only one bad range, the negative one.

Negative values need a decision. If one were let through to the animation, the conversion from `TimeSpan` to `Duration` would throw in the middle of a scroll, far from the line that set the bad value. If I merely tested for greater than zero, a negative would silently act as zero. A validation callback that accepts anything from `TimeSpan.Zero` upwards makes the property system reject the value at the point where it is set, which is where the mistake can be found.

The immediate route has one trap. A finished `DoubleAnimation` keeps holding its end value by default, so a transform that has ever been slid ignores a plain assignment: the local value changes underneath while the held animation still decides what is seen. A panel switched from 200 ms to zero after some scrolling would then appear frozen. The immediate move therefore has to write the value and also detach the animation by passing null to `BeginAnimation`. I write first and detach second, so the property goes straight from the held value to the new one and never passes through an old local value.

Take `ExtentHeight` 300, `ViewportHeight` 100 and a vertical offset of 0, and ask for 60. The clamp leaves 60, since the maximum is 200. Today each child gets a Y animation towards -60 over 200 ms, so right after the call the transform is still near 0. With the default length the new code starts the same animation with the same `SnapshotAndReplace` handoff. With a length of zero, Y is already -60 when `SetVerticalOffset` returns.

Now continue from there. Suppose the 200 ms slide to -60 has finished, the length is then set to zero, and the next request is 90. Writing -90 alone would leave the children at -60, because the held animation wins. With the animation detached as well, Y reads -90. If the zero-length request arrives halfway through a running slide, the same two steps end that slide and land on the target.

Both axes go through the same choice, so I put it into a small static helper that takes the transform, the property, the target and the length. Otherwise the branch would be written out twice inside the loop over the children. `scroll` keeps its signature and the offset setters keep passing true. The flag now reads as permission to animate, and the instance property says for how long. The false path drops the one-tick animation, which changes nothing for callers in this class given that they always pass true.

A vertical change still hands over the unchanged horizontal offset, so an X slide in progress is restarted towards the same target with the full length. That is how it works now, and I leave it alone. A longer configured length makes such a restart stretch further, but the end position is the same. Changing the property during a slide does not touch the running animation either, because the length is read at the next scroll. That seems the least surprising rule and needs no change callback.

Several comments stop being accurate once the length can vary or be zero. The header says the setters start the slide, the note in `MakeVisible` says they animate, the one in `SetVerticalOffset` says the X animation is restarted, and the one beside the animation calls quotes 200 ms. I adjust each so that it holds for both routes. The arrange pass probably compares each child's transform with the stored offset. After an immediate move the two should already agree, but that is worth confirming while testing.

A test should fix four things. An untouched panel reports 200 ms, and a scroll leaves an animation on the children's transforms. A panel set to zero has the exact negated offset in X and Y as soon as the setter returns, with no animation attached. A panel that slides first and is then set to zero still moves on the next request, which guards the detaching step. Setting a negative length throws at once and leaves the earlier value in place, and two panels with different lengths do not affect each other.

@@ -5,7 +5,8 @@
  * verifyScrollData stores the viewport and extent, clamps the offsets and tells the ScrollViewer.
  * ArrangeOverride lays the children out row by row at their unscrolled positions inside the stored
  * viewport width, then moves them by the current offsets. Every scroll command ends in
- * SetHorizontalOffset or SetVerticalOffset, which clamp the value and start the slide. Arrange and
+ * SetHorizontalOffset or SetVerticalOffset, which clamp the value and start the slide, or move the
+ * children at once when ScrollAnimationLength is zero. Arrange and
  * scrolling both read the slot size and viewport that measure stores, so a measure pass must come
  * first.
  */
@@ -51,6 +52,16 @@
             DependencyProperty.RegisterAttached("ActualItemWidth", typeof(double), typeof(CDtContentsScrollableWrapPanel), new PropertyMetadata(0.0));
 
         /// <summary>
+        /// Identifies the <see cref="ScrollAnimationLength"/> dependency property.
+        /// </summary>
+        /// <remarks>
+        /// Negative lengths are rejected when the value is set, not when the next scroll starts.
+        /// </remarks>
+        public static readonly DependencyProperty ScrollAnimationLengthProperty =
+            DependencyProperty.Register("ScrollAnimationLength", typeof(TimeSpan), typeof(CDtContentsScrollableWrapPanel),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(200)), isValidScrollAnimationLength);
+
+        /// <summary>
         /// Line length.
         /// </summary>
         private const int LINE_LENGTH = 16;
@@ -145,12 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long the children slide when the scroll offset changes.
+        /// </summary>
+        /// <returns>
+        ///	The length of the slide. The default is 200 ms; zero moves the children immediately.
+        /// </returns>
+        public TimeSpan ScrollAnimationLength
+        {
+            // Read at the start of each scroll, so a new value does not affect a slide that is
+            // already running.
+            get
+            {
+                return (TimeSpan)this.GetValue(ScrollAnimationLengthProperty);
+            }
+            set
+            {
+                this.SetValue(ScrollAnimationLengthProperty, value);
+            }
+        }
+
         #region IScrollInfo Members
 
-        /// <summary>
-        /// Static, so every instance shares the same 200 ms slide length.
-        /// </summary>
-        private static TimeSpan _scrollAnimationLength = TimeSpan.FromMilliseconds(200);
         private bool _canHorizontallyScroll;
 
         private bool _canVerticallyScroll;
@@ -412,7 +439,7 @@
                 viewRect.X = calculateScrollOffset(viewRect.Left, viewRect.Right, fRect.Left, fRect.Right);
                 viewRect.Y = calculateScrollOffset(viewRect.Top, viewRect.Bottom, fRect.Top, fRect.Bottom);
 
-                // These setters clamp and animate, but viewRect keeps the unclamped values for the
+                // These setters clamp and scroll, but viewRect keeps the unclamped values for the
                 // intersection below.
                 this.SetHorizontalOffset(viewRect.X);
                 this.SetVerticalOffset(viewRect.Y);
@@ -526,8 +553,8 @@
             var fNewValue = Math.Max(0, Math.Min(offset, this.ExtentHeight - this.ViewportHeight));
             if (fNewValue != this._verticalOffset)
             {
-                // Passes the unchanged horizontal offset so only the vertical motion changes; the
-                // X animation is restarted toward the same target.
+                // Passes the unchanged horizontal offset so only the vertical motion changes; X is
+                // sent to the same target again, which restarts its slide if scrolling is animated.
                 this.scroll(this.HorizontalOffset, fNewValue, true);
                 this._verticalOffset = fNewValue;
             }
@@ -849,15 +876,11 @@
 			if (this.Children != null && this.Children.Count > 0)
 			{
 				TimeSpan animationLength = TimeSpan.Zero;
-				// The callers in this class always pass true; the false path still animates, but
-				// over a single tick.
+				// The callers in this class always pass true; false has the same effect as a
+				// ScrollAnimationLength of zero and moves the children at once.
 				if (isAnimation)
 				{
-					animationLength = _scrollAnimationLength;
-				}
-				else
-				{
-					animationLength = TimeSpan.FromTicks(1);
+					animationLength = this.ScrollAnimationLength;
 				}
 
 				foreach (UIElement element in this.Children)
@@ -872,13 +895,45 @@
 						element.RenderTransform = tt;
 					}
 
-					// The offset is negated because content slides opposite to the scroll. SnapshotAndReplace
-					// lets a new slide start from the value a running one has reached, so fast
-					// wheel steps within the 200 ms chain smoothly instead of jumping.
-					tt.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-i_offsetx, animationLength), HandoffBehavior.SnapshotAndReplace);
-					tt.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(-i_offsety, animationLength), HandoffBehavior.SnapshotAndReplace);
+					// The offset is negated because content moves opposite to the scroll.
+					moveTransform(tt, TranslateTransform.XProperty, -i_offsetx, animationLength);
+					moveTransform(tt, TranslateTransform.YProperty, -i_offsety, animationLength);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Moves one axis of a child's transform to its target, sliding or at once.
+        /// </summary>
+        /// <param name="i_transform">The transform to move</param>
+        /// <param name="i_property">The axis, XProperty or YProperty</param>
+        /// <param name="i_value">The target value</param>
+        /// <param name="i_length">The slide length; zero moves at once</param>
+        private static void moveTransform(TranslateTransform i_transform, DependencyProperty i_property, double i_value, TimeSpan i_length)
+        {
+            if (i_length > TimeSpan.Zero)
+            {
+                // SnapshotAndReplace lets a new slide start from the value a running one has
+                // reached, so fast wheel steps chain smoothly instead of jumping.
+                i_transform.BeginAnimation(i_property, new DoubleAnimation(i_value, i_length), HandoffBehavior.SnapshotAndReplace);
+            }
+            else
+            {
+                // An earlier slide, even a finished one, still holds its value over the local one,
+                // so it has to be detached for the new value to show.
+                i_transform.SetValue(i_property, i_value);
+                i_transform.BeginAnimation(i_property, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks a value for <see cref="ScrollAnimationLength"/>.
+        /// </summary>
+        /// <param name="i_value">The value to check</param>
+        /// <returns>true when the length is zero or more</returns>
+        private static bool isValidScrollAnimationLength(object i_value)
+        {
+            return (TimeSpan)i_value >= TimeSpan.Zero;
         }
 
         /// <summary>
